The shared test base can count one item kind in one chest or in the player's inventory, but it cannot tell whether a deposit or pull kept the overall amount intact. A move that duplicates items, or drops them, can still pass a test that only checks the final number in one place. Tests need a simple way to run commands and have the base fail when the total of an item kind across all chests and the inventory changes. The failure should show where that item sat before and after, so it can be understood without rerunning the test.

The base class gives every test a few ways to look at the world. Count asks an inventory for an item by its token name, built from "$item_" and the lower-case id. InChest applies it to the chest with a given one-based number in Host.Chests. Carried applies it to the player's inventory, and Slot returns a single grid cell. Run feeds console lines to Host.Execute and returns what they print, by routing Console.Out through Capture. Every existing check therefore looks at one place at a time.

That is a gap for a plug-in whose job is moving items. When a deposit or a pull is wrong in the direction of making items, say the source stack is copied into a chest but not taken out of the inventory, a test that checks only the chest still sees the number it wanted. Some tests compare a tuple of InChest and Carried values and would notice. Plenty of single-value assertions, such as the one that expects 23 Wood in chest 1, would not. The invariant every deposit and every pull must keep is that the total of each item kind stays the same. I want the base to own that invariant instead of leaving each test to add up chests by hand.

I am adding three pieces. The first sums one item across every chest in Host.Chests, using the same GetInventory and Count path that InChest already takes. The second adds the carried amount to that sum to give the full total. The third produces a short text that places the item chest by chest, in the same one-based numbering that InChest uses, and then in the inventory, for example "chest 1: 10, chest 2: 0, carried: 30". On top of these sits a runner that works like Run but takes the item ids to keep steady. It records the total and the placement text for each id, runs the lines through Run, and then asserts with Assert.True and a message that each total is unchanged. It returns the same captured output Run would, so a test can still check the message text.

I considered a pair of snapshot and compare helpers that the test would call around its own Run. The runner is better. It cannot be misused by forgetting the second call, it keeps the output and the check together, and it puts the printed output into the failure message. That output matters because messages like "Deposited 30 / 30 Wood." are usually the first clue to what went wrong. I also chose not to fold the check into Run itself. Crafting through "craft AxeFlint" consumes resources by design, so a blanket conservation check would break every resource test. The new runner's doc comment says that crafting does not belong there.

To make this concrete, take two chests holding 10 and 0 Wood with 30 Wood carried. Today a test can run the deposit and check only that chest 1 now holds 40. With the new runner the total before is 10 + 0 + 30 = 40. A correct deposit leaves chest 1 at 40 and nothing carried, the total is still 40, and the runner returns the output unchanged. If the deposit were to add 30 to chest 1 but leave the 30 carried, the total after would be 70. The runner would fail with "Wood: 40 before (chest 1: 10, chest 2: 0, carried: 30), 70 after (chest 1: 40, chest 2: 0, carried: 30)." followed by the captured console output. A test that asked only for 40 in chest 1 would have passed.

There are a few edge cases. An empty id array runs the lines and checks nothing, which is harmless and matches what Run does. If a command throws, the exception leaves Run before any totals are compared, so the test still fails on the real cause and not on a misleading count. Items spread over several stacks are handled because CountItems already sums stacks. A chest created by the lines being run, for instance by a "chest 5 0 Flint 10" line, is part of Host.Chests afterwards but not before. That is a real source of items, so tests should set up chests before calling the runner. The doc comment explains that the totals cover the chests and the inventory, which makes this plain.

The placement text goes through a List of strings and string.Join, so the file needs System.Collections.Generic among its usings. I index chests from one up to Host.Chests.Count and call InChest rather than enumerating, so the numbers in the message mean the same thing they mean in assertions. Host.Chests supports Clear and indexing and is probably a List, so Count should be there. I still have to confirm that against the host.

Nothing existing changes. Run, Capture, Count, InChest, Carried and Slot keep their signatures and results, so every current assertion in the deposit, group, panel, resource and start tests compiles and behaves as it does now. The constructor's reset of chests, pieces, inventory and settings already ensures that totals start from a clean world in each test. The new helpers add no state of their own, so they need no reset.

For tests, the natural first use is the deposit case with the middle mouse button. It would run "press Mouse2" through the runner with "Wood", keep the existing assertion on the message, and keep the existing tuple of chest and carried values. A pull test for a group of chests would do the same with "Flint". The total helper is also useful directly: after setting up chests, asserting a total pins the setup before any move happens.

The message format is deliberate. It names the id first, gives the total before and after with the placement text in brackets, and then appends the output on a new line. A failed run in a shared-host suite therefore reads on its own, without anyone needing to add temporary prints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,26 @@
 
         protected static string Run(params string[] lines) => Capture(() => { foreach (var line in lines) Host.Execute(line); });
 
+        /// <summary>
+        /// Runs the lines like Run, then checks that each named item has the same total across the
+        /// chests and the player's inventory as before, so a deposit or pull that loses or
+        /// duplicates items fails. Crafting consumes items, so it does not belong here; chests are
+        /// set up before, not among the lines.
+        /// </summary>
+        protected static string RunKeeping(string[] ids, params string[] lines)
+        {
+            var before = new int[ids.Length];
+            var where = new string[ids.Length];
+            for (var i = 0; i < ids.Length; i++) (before[i], where[i]) = (Total(ids[i]), Where(ids[i]));
+            var output = Run(lines);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var after = Total(ids[i]);
+                Assert.True(before[i] == after, $"{ids[i]}: {before[i]} before ({where[i]}), {after} after ({Where(ids[i])}).\n{output}");
+            }
+            return output;
+        }
+
         protected static void SelectRecipe()
         {
             Host.Gui.m_selectedRecipe = new InventoryGui.RecipeDataPair(Host.Recipe, null);
@@ -88,7 +109,37 @@
         /// </summary>
         protected static int Count(Inventory inventory, string id) => inventory.CountItems("$item_" + id.ToLowerInvariant());
         protected static int InChest(int number, string id) => Count(Host.Chests[number - 1].GetInventory(), id);
+
+        /// <summary>
+        /// Items of one kind summed over every chest.
+        /// </summary>
+        protected static int InChests(string id)
+        {
+            var total = 0;
+            foreach (var chest in Host.Chests) total += Count(chest.GetInventory(), id);
+            return total;
+        }
+
         protected static int Carried(string id) => Count(Host.Player.GetInventory(), id);
+
+        /// <summary>
+        /// Items of one kind in every chest and the player's inventory together; moving items
+        /// between them leaves this number as it was.
+        /// </summary>
+        protected static int Total(string id) => InChests(id) + Carried(id);
+
+        /// <summary>
+        /// Where the items of one kind are, chest by chest as InChest numbers them and then in the
+        /// player's inventory, as "chest 1: 10, chest 2: 0, carried: 30", for failure messages.
+        /// </summary>
+        protected static string Where(string id)
+        {
+            var parts = new List<string>();
+            for (var number = 1; number <= Host.Chests.Count; number++) parts.Add($"chest {number}: {InChest(number, id)}");
+            parts.Add($"carried: {Carried(id)}");
+            return string.Join(", ", parts);
+        }
+
         protected static ItemDrop.ItemData Slot(int x, int y) => Host.Player.GetInventory().GetItemAt(x, y);
     }
 }
